The sending-results manager has no way to store the outcome of a send. It prepares insert, update and select commands when sending starts, but nothing writes a row through them. The per-status counters only change when the table is recounted at start-up, and the resend counters never move at all. I want a supported way to record each result, first sends and resends alike. An address sent twice must be counted once, under its latest status, and resends must feed the resend totals. A reset should also clear the resend figures.

The manager does two jobs. It holds the per-campaign table of sending results, and it keeps statescnt, a counter per status code that drives CountProcessed, CountOK, CountFailed and the rest. StartSend opens a second connection and prepares cmdThread, cmdAdd, cmdUpdate, cmdSelect and cmdContains on it. Only cmdContains is ever executed, by Contains and ContainsInSelectedStates. As far as I can tell, nothing in the class runs the insert or update commands, so the manager has no write path.

The counters show the same gap. statescnt is filled by Counts, which runs a GROUP BY over the table from Init. Init runs at construction and again from Clear. Between those points nothing touches statescnt, so during a send the counts stay frozen at whatever the table held at start-up. statescntResendFailed is worse. InitResendFaield zeroes it and sets CountFailedSendingTotal from CountSelected, but no code ever increments it. CountFailedSendingProcessed, OK, Failed and Unsubscribed therefore all read 0 for the whole resend.

I want one place in this class that stores a result and keeps the counters consistent with the table. The counters and the shared prms and ra fields already live here under lock(this), and Counts already sets the meaning of a slot: the status code is the index. Writing results from outside would mean rebuilding that bookkeeping somewhere else, so it belongs here. I add two public entry points. RecordResult handles a normal send and RecordResendResult handles a resend of an address that already has a row. Both sit on a private WriteResult that does the actual insert or update.

WriteResult needs the stored row, so it can choose between insert and update and know which slot to decrement. Contains only returns the ID. ContainsInSelectedStates reads Status but throws away the code when the status is not selected. I add a small private FindResult that runs cmdSelect and returns the ID plus the stored status code, or -1 for both. cmdSelect has the same text as cmdContains and is otherwise idle. Using it keeps the lookup off the command that Contains uses. FindResult has no catch, so an error reaches the caller's handler and nothing is written.

The column order decides which insert command to use. cmdThread binds Date, Email, Status, StatusName, SMTPCode, SMTPMessage. cmdAdd binds Date, Status, StatusName, SMTPCode, SMTPMessage, Email, which is exactly the order of cmdUpdate, whose WHERE placeholder comes last. With cmdAdd, one parameter array serves both the insert and the update, and I cannot get the order wrong between the two branches. I leave cmdThread prepared as it is, because other code may rely on the field existing. I extend the StartSend comment to say the shared order is deliberate.

The counting rule matters most. An address that is sent to twice must not be counted twice. On insert, WriteResult adds one to statescnt[status]. On update, it takes one from the slot of the stored status and adds one to the new slot. The decrement only happens when the old code is a known index and the slot is above zero. That way a row written before this manager started counting cannot push a counter negative.

The status argument is used directly as an array index, and an unknown code would throw IndexOutOfRangeException. I add a private IsKnownStatus check next to the array declarations. WriteResult checks it before touching the database. An out-of-range status is reported through ExMgr.Alert with an ArgumentOutOfRangeException and the method returns false, so no row is written that Counts could not later place in a slot. Counts itself keeps its present behaviour. Changing it is not part of this task.

Errors follow the file's pattern: catch, ExMgr.Alert, and a failure result. The methods return bool rather than -1 because there is no ID worth returning. A false result means the counters were left alone. This matters because the counter update comes after the Execute call. If the database write throws, statescnt stays consistent with the table. If StartSend has not run, the null command throws inside the try and the method returns false, just as Contains already yields -1 in that case.

RecordResendResult calls WriteResult under the same lock. Monitor locks are re-entrant in C#, so the nested lock(this) inside WriteResult is harmless. If the address already had a row, it also adds one to statescntResendFailed[status]. An address without a row is stored as a first result and does not count toward the resend. That fits CountFailedSendingTotal, which is taken from CountSelected and so only covers existing rows in the selected states.

Here is an example with statescnt at {0,10,2,3,1,4}. Today CountProcessed is 20 and CountFailed is 20 - 10 - 4 = 6, and these numbers stay the same however many mails go out. With the new code, recording status 1 for a new address gives statescnt[1] = 11 and CountProcessed = 21. Recording status 1 for an address stored with status 2 gives {0,11,1,3,1,4}. CountProcessed stays 20 and CountFailed becomes 20 - 11 - 4 = 5. If that second call is a resend, statescntResendFailed[1] also becomes 1, so CountFailedSendingOK and CountFailedSendingProcessed read 1 where they read 0 today.

Reset zeroes statescnt and then calls Clear. Clear empties the table, swaps in the template file and runs Init. After a reset the resend counters would now describe a table that no longer exists, so Reset also zeroes statescntResendFailed and sets CountFailedSendingTotal to 0. Callers will notice this: after Reset the CountFailedSending figures read 0. I update Reset's summary and the class header comment to match, since the header currently lists only Contains and ContainsInSelectedStates as users of the second connection.

I do not requery rsbrowse after each write. The browse recordset is on the main connection, and reopening it per result during a send would be expensive. Refresh and Requery remain the way to reload it. I also keep Contains and ContainsInSelectedStates as they are. They still use cmdContains and return the same results.

A test should create a manager on the template file and call StartSend. Recording an address twice with different statuses must leave CountProcessed up by one and move the count between the two slots. After StopSend and a fresh construction, Counts must reproduce the same statescnt. A resend of an existing row must raise only that slot of statescntResendFailed. A resend of an unknown address must raise statescnt but not the resend counters. An out-of-range status must return false and leave the table and the counters unchanged. Reset must bring every counter, including CountFailedSendingTotal, to 0.

@@ -3,7 +3,9 @@
  * ADODB, and keeps per-status counters and a filtered browse recordset over it. Init opens the
  * main connection, selects every status except slot 1, reopens rsbrowse through Requery and
  * refills statescnt through Counts. StartSend opens a second connection with prepared commands,
- * which Contains and ContainsInSelectedStates need, and StopSend releases them. Clear empties the
+ * which Contains and ContainsInSelectedStates need and through which RecordResult and
+ * RecordResendResult store each outcome and keep the counters in step, and StopSend releases
+ * them. Clear empties the
  * table, swaps the database file for a template copy and runs Init again. The shared prms and ra
  * fields and the counters are used inside lock(this) blocks.
  */
@@ -173,6 +175,14 @@
 		/// </summary>
 		public bool[] SelectedStates;
 		public int[] statescnt, statescntResendFailed;
+
+		/// <summary>
+		/// True when the status code has a slot in statescnt; other codes cannot be counted.
+		/// </summary>
+		private bool IsKnownStatus(int status)
+		{
+			return status >= 0 && status < statescnt.Length;
+		}
 		/// <summary>
 		/// prms and ra are shared by every command call, which is why the methods that use them
 		/// take lock(this).
@@ -234,7 +244,9 @@
 			cmdThread = new ADODB.CommandClass();
 			cmdThread.ActiveConnection = cnThread;
 			// Parameters are positional '?' placeholders, so callers must pass values in the
-			// column order written here; cmdAdd uses the same columns with Email moved to the end.
+			// column order written here; cmdAdd uses the same columns with Email moved to the end,
+			// so one array in the order Date, Status, StatusName, SMTPCode, SMTPMessage, Email
+			// serves both cmdAdd and cmdUpdate.
 			cmdThread.CommandText = "INSERT INTO SendingResults ( [Date], Email, Status, StatusName, SMTPCode, SMTPMessage) VALUES (?,?,?,?,?,?)";
 			// Parameters.Refresh has the provider describe the parameters before the command runs.
 			cmdThread.Parameters.Refresh();
@@ -273,6 +285,20 @@
 			Tools.ReleaseComObject(cmdUpdate);
 		}
 
+		/// <summary>
+		/// Stores the outcome of sending to one address and keeps statescnt in step with the
+		/// table, so an address sent to twice is counted once under its latest status. Needs
+		/// StartSend; returns false and leaves the counters alone when nothing was written.
+		/// </summary>
+		public bool RecordResult(string email, int status, string statusName, int smtpCode, string smtpMessage)
+		{
+			lock(this)
+			{
+				bool existed;
+				return WriteResult(email, status, statusName, smtpCode, smtpMessage, out existed);
+			}
+		}
+
 		public void InitResendFaield()
 		{
 			for(int i = 0; i < statescntResendFailed.Length; i++)
@@ -320,8 +346,28 @@
 		public int CountFailedSendingTotal = 0;
 
 		/// <summary>
-		/// Counters are zeroed first; Clear then runs Init, which recounts from the fresh empty
-		/// file.
+		/// Stores the outcome of resending to an address. When the address already has a row it
+		/// is updated, statescnt moves one from the old status to the new one and
+		/// statescntResendFailed gains one in the new slot, so the CountFailedSending counters
+		/// follow the resend. An address with no row is stored as a first result and does not
+		/// count toward the resend. Returns false when nothing was written.
+		/// </summary>
+		public bool RecordResendResult(string email, int status, string statusName, int smtpCode, string smtpMessage)
+		{
+			lock(this)
+			{
+				bool existed;
+				if(!WriteResult(email, status, statusName, smtpCode, smtpMessage, out existed))
+					return false;
+				if(existed)
+					statescntResendFailed[status]++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Counters, including the resend counters and CountFailedSendingTotal, are zeroed first;
+		/// Clear then runs Init, which recounts from the fresh empty file.
 		/// </summary>
 		public void Reset()
 		{
@@ -329,6 +375,11 @@
 			{
 				statescnt[i] = 0;
 			}
+			for(int i = 0; i < statescntResendFailed.Length; i++)
+			{
+				statescntResendFailed[i] = 0;
+			}
+			CountFailedSendingTotal = 0;
 			Clear();
 		}
 
@@ -389,6 +440,75 @@
 			catch(Exception e)
 			{
 				ExMgr.Alert(e);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the stored row for an email through cmdSelect and returns its ID, or -1 when
+		/// there is none; status receives the stored status code, or -1. Errors reach the caller.
+		/// </summary>
+		private int FindResult(string email, out int status)
+		{
+			int id = -1;
+			status = -1;
+			ADODB.Recordset rs = null;
+			try
+			{
+				prms = new Object[]{email};
+				rs = cmdSelect.Execute(out ra, ref prms, -1);
+				if(!rs.BOF)
+				{
+					id = (int)rs.Fields["ID"].Value;
+					status = (int)rs.Fields["Status"].Value;
+				}
+			}
+			finally
+			{
+				Tools.Close(rs);
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Inserts a row through cmdAdd for a new address, or updates the existing row through
+		/// cmdUpdate, then moves the counters: one is added to the new status slot and, on update,
+		/// one is taken from the old slot. Counters change only after the write succeeded.
+		/// </summary>
+		private bool WriteResult(string email, int status, string statusName, int smtpCode, string smtpMessage, out bool existed)
+		{
+			lock(this)
+			{
+				existed = false;
+				if(!IsKnownStatus(status))
+				{
+					ExMgr.Alert(new ArgumentOutOfRangeException("status", status, "Unknown sending status"));
+					return false;
+				}
+				try
+				{
+					int oldStatus;
+					int id = FindResult(email, out oldStatus);
+					prms = new Object[]{DateTime.Now, status, statusName, smtpCode, smtpMessage, email};
+					if(id == -1)
+					{
+						cmdAdd.Execute(out ra, ref prms, -1);
+					}
+					else
+					{
+						cmdUpdate.Execute(out ra, ref prms, -1);
+						existed = true;
+						if(IsKnownStatus(oldStatus) && statescnt[oldStatus] > 0)
+							statescnt[oldStatus]--;
+					}
+					statescnt[status]++;
+					return true;
+				}
+				catch(Exception e)
+				{
+					ExMgr.Alert(e);
+					existed = false;
+					return false;
+				}
 			}
 		}
 
